Pressing OK while the mission results are counting up should let the player get through the count, but today it only partly works. The clear time and salvage counters ignore the press and always take their full duration, and further presses do nothing. The first press should speed up every counter, and a second should finish the count at once. Level-up popups must still appear one by one, with the experience bar and gained figure already at the level's threshold when each opens. The popup should still close only on a press after the count ends.

The results popup treats a dismiss attempt during the tally as a request to hurry. Both `OnTryDismiss` and `OnDismiss` check `isAnimating`, set `animationSpeed` to 10 and keep the popup open. That is the right idea, but only the experience tallies read `animationSpeed`, where it multiplies the per-frame gain. The rest of the count never sees it.

The gap is in `AnimateNumberAsync`, which runs the clear time and salvage counters. It fixes `endTime` as the start plus `kNumberAnimationDuration` and derives progress purely from `PopupController.time`. A player who presses OK in this first phase, which is when an impatient player is most likely to press, sees no response at all for the rest of the 1.4 seconds. The press is remembered and takes effect only once the experience tally starts.

The second weakness is that hurrying has just one level. Every press after the first assigns 10 to a field that already holds 10, so it has no effect. Someone who has seen this screen many times has no way to say "just show me the totals". I want the first press to keep its present meaning and the second to finish the count.

I considered letting the second press close the popup outright, and I reject it. The tally is not only decoration: the ship loop reports a level analytics event as it crosses each threshold, and both loops open level-up popups from inside the count. Leaving early would either lose those or run them behind a popup that is already hiding. Finishing the numbers while the same loops still run keeps every side effect in its present order.

I also considered simply raising the multiplier to something enormous on the second press. That nearly works for experience, because the result is clamped to the final total, but it still depends on `Time.deltaTime` being non-zero and hides the intent in a magic number. A separate flag, `isTallySkipped`, states the meaning directly and is easy to test in each loop. The existing factor of 10 becomes `kFastAnimationSpeed`, since the press handling now has to compare against it as well as assign it.

The two dismiss handlers should not each carry the press rule, so they both call a small `HurryTally`. If the speed is still below the fast value it raises it; otherwise it sets the skip flag. A third press during the tally just sets the flag again and is harmless. `InitContent` clears the flag next to the speed reset, so a skipped popup does not make the next one skip as well.

For the counters, the elapsed time has to be accumulated rather than compared with a fixed end, because the speed can change halfway through. Each frame adds the time since the previous frame, multiplied by `animationSpeed`. At speed 1 that sum is the same as the present difference from the start, apart from float rounding, so an undisturbed count looks as it does now. I keep `PopupController.time` as the clock rather than switching to `Time.deltaTime`, since the popup clock was probably chosen on purpose.

Take a salvage value of 280 with OK pressed 0.35 seconds in, when the label reads about 70. Under the present lines the label reads about 140 at 0.7 seconds and reaches 280 only at 1.4. Under the new lines the remaining 1.05 seconds of counting pass in roughly 0.11 seconds of real time. If a second press arrives, the loop condition fails on the next frame and the final assignment writes 280 exactly. The clear time counter follows the same path and ends on its exact formatted value.

For experience, both loops share the same advance step, so I move it into `AdvanceExp`. It returns the final total when the tally is skipped, and otherwise the present rate clamped to that total. The threshold check that follows stays as it is, and it is what makes skipping safe. Jumping to the final total still trips `exp >= expNextLevel`, the loop snaps back to the threshold and opens that level's popup, and the remainder carries on in a later frame.

Consider 250 old experience, 700 gained, and thresholds at 300, 600 and 1000. A skipped tally computes 950, snaps to 300 and shows the first level-up, then computes 950 again, snaps to 600 and shows the second, and then lands on 950 with 700 in the text. Today's second press leaves the same tally running at 5000 per second, which is quick but never immediate. No level is merged or missed in either case.

Skipping does expose one awkward detail. When a threshold is crossed, neither the bar nor the gained text is refreshed before the popup opens. In the example above, at ten times speed and a 0.02 second frame, the first step goes from 250 to 350 and snaps to 300 while the label still reads 0. On a skip this would happen every time. So I set the bar to full and the text to the gain so far before each level-up popup, which makes the label read 50 behind the first one.

That refresh matters most when the ship reaches its maximum level, because the tally ends there with a full bar and the loop does not come back to write the text. Landing the figure on the threshold beforehand means the label keeps the experience counted up to the cap, instead of whatever the previous frame left. This also applies to a count nobody hurries, where the difference is at most one frame's worth. I extend the comment at that point to say so.

Some things I leave alone on purpose. The waiting loops for the level-up popups still need their own callback, so a skip never dismisses them. I assume the popup system asks only the topmost popup about dismissal, so that closing a level-up does not also count as a press here; that still has to be checked in the popup code. If it turned out otherwise, the effect would be an earlier speed-up or skip, not a lost popup.

Tests should pin the press rule first: one attempt during the tally gives speed 10 and no skip, two give a skip, and `OnTryDismiss` answers `Show` both times. They should check that an unhurried counter still ends on the exact value and that one pressed midway ends sooner. A skipped tally over two thresholds should open two level-up popups in order, with the gained text at 50 and then 350 as they open, and finish at 700. Finally, preparing a new popup after a skipped one should start at normal speed with no skip pending.

@@ -5,8 +5,9 @@
  * request the move to the mission map, and restore menu music. AnimateContentAsync runs the clear
  * time and salvage counters, then ship and player experience, pausing at each level-up until that
  * popup's callback fires, and finally shows any unclaimed completed quest. isAnimating and
- * animationSpeed are shared, so pressing OK during the tally speeds it up instead of closing the
- * popup.
+ * animationSpeed are shared, so the first OK press during the tally speeds up every counter instead
+ * of closing the popup, and the next press finishes the count at once. Level-up and quest popups
+ * still appear in turn, and the popup closes only on a press made after the tally has ended.
  */
 using System.Collections;
 using Shell;
@@ -26,10 +27,14 @@
 		/// </summary>
 		public const string kTimeFormat = "{0}:{1:00}:{2:00}";
 		/// <summary>
-		/// Seconds a full tally takes at normal speed; the experience tallies finish sooner once
-		/// animationSpeed is raised.
+		/// Seconds a full tally takes at normal speed; every tally finishes sooner once
+		/// animationSpeed is raised or the tally is skipped.
 		/// </summary>
 		public const float kNumberAnimationDuration = 1.4f;
+		/// <summary>
+		/// Value of animationSpeed after the first dismiss attempt during the tally.
+		/// </summary>
+		public const float kFastAnimationSpeed = 10.0f;
 
 		[Inject] public MissionCompleteView	view { get; set; }
 		[Inject] public ILevelDataService	levelDataService { get; set; }
@@ -40,7 +45,7 @@
 
 		/// <summary>
 		/// True from the start of AnimateContentAsync until its last step; while it is set, dismiss
-		/// attempts only speed up the tally.
+		/// attempts only speed up or finish the tally.
 		/// </summary>
 		protected bool					isAnimating;
 		/// <summary>
@@ -49,10 +54,15 @@
 		/// </summary>
 		protected MissionCompleteContent content;
 		/// <summary>
-		/// Multiplier on the experience tally rate; InitContent resets it to 1 for each popup, and
-		/// a dismiss attempt during the tally raises it to 10.
+		/// Multiplier on the rate of every tally; InitContent resets it to 1 for each popup, and
+		/// the first dismiss attempt during the tally raises it to kFastAnimationSpeed.
 		/// </summary>
 		protected float					animationSpeed = 1.0f;
+		/// <summary>
+		/// Set by a dismiss attempt made when the tally is already fast; every counter then jumps
+		/// to its final value, stopping only for level-up popups. InitContent clears it.
+		/// </summary>
+		protected bool					isTallySkipped;
 
 		public override void OnRegister()
 		{
@@ -92,28 +102,44 @@
 		}
 
 		/// <summary>
-		/// Passed with the show request; answering Show while the tally runs keeps the popup open
-		/// and makes the tally ten times faster.
+		/// Passed with the show request; answering Show while the tally runs keeps the popup open,
+		/// and the attempt hurries the tally instead.
 		/// </summary>
 		protected virtual PopupRequest OnTryDismiss()
 		{
 			if (isAnimating)
 			{
-				animationSpeed = 10.0f;
+				HurryTally();
 				return PopupRequest.Show;
 			}
 			return PopupRequest.Dismiss;
 		}
 
 		/// <summary>
-		/// Follows the same speed-up rule as OnTryDismiss; only after the tally ends does OK report
-		/// tutorial analytics and request dismissal.
+		/// Moves the running tally one step faster: the first call raises animationSpeed, and any
+		/// later call skips the rest of the count. Level-up popups are still shown one by one.
+		/// </summary>
+		protected virtual void HurryTally()
+		{
+			if (animationSpeed < kFastAnimationSpeed)
+			{
+				animationSpeed = kFastAnimationSpeed;
+			}
+			else
+			{
+				isTallySkipped = true;
+			}
+		}
+
+		/// <summary>
+		/// Hurries the tally in the same way as OnTryDismiss; only after the tally ends does OK
+		/// report tutorial analytics and request dismissal.
 		/// </summary>
 		protected virtual void OnDismiss()
 		{
 			if (isAnimating)
 			{
-				animationSpeed = 10.0f;
+				HurryTally();
 				return;
 			}
 			// report analytics
@@ -231,6 +257,7 @@
 		protected virtual void InitContent(MissionCompleteContent content)
 		{
 			animationSpeed = 1.0f;
+			isTallySkipped = false;
 			this.content = content;
 
 			var player 		= playerDataService.playerData;
@@ -359,7 +386,8 @@
 		/// <summary>
 		/// Tallies ship experience frame by frame from the old total to old plus gained, at
 		/// expGained/1.4 per second times animationSpeed; for example, 700 gained adds 500 per
-		/// second at normal speed.
+		/// second at normal speed. A skipped tally jumps from threshold to threshold, showing each
+		/// level-up popup, and then to the final total.
 		/// </summary>
 		protected IEnumerator AnimateShipExp()
 		{
@@ -377,9 +405,7 @@
 			dispatcher.Dispatch( ShellEvent.SoundEvent, SoundEvent.Tally );
 			while (exp < expFinal)
 			{
-				exp += Time.deltaTime * animationSpeed * (expGained / kNumberAnimationDuration);
-				// Clamps so the last frame lands exactly on the final total.
-				exp = Mathf.Min(exp, expFinal);
+				exp = AdvanceExp(exp, expGained, expFinal);
 				if (exp >= expNextLevel)
 				{
 					bool popupDismissed = false;
@@ -388,6 +414,10 @@
 					// Experience snaps to the threshold, and the rest carries on in later frames
 					// from the new level's base.
 					exp = expNextLevel;
+					// The bar and the text land on the threshold before the popup opens, so a fast
+					// or skipped tally does not leave them behind.
+					view.shipExpBar.SetValue(1f);
+					view.shipExpText.text = GetFormattedNumber(exp - expBegin, false);
 					shipData.Level = level;
 					expLevelBase = expNextLevel;
 					AnalyticsManager.Instance.ShipXPLevelEvent( shipData, content.shipExpGained, true );
@@ -414,7 +444,7 @@
 					}
 
 					// Once the ship reaches the maximum level, the tally ends here with a full
-					// bar.
+					// bar; the text keeps the experience counted up to that level's threshold.
 					if (shipData.Level == gameDataService.GetMaxShipLevel())
 					{
 						view.shipExpBar.SetMaxBar();
@@ -451,8 +481,7 @@
 			dispatcher.Dispatch( ShellEvent.SoundEvent, SoundEvent.Tally );
 			while (exp < expFinal)
 			{
-				exp += Time.deltaTime * animationSpeed * (expGained / kNumberAnimationDuration);
-				exp = Mathf.Min(exp, expFinal);
+				exp = AdvanceExp(exp, expGained, expFinal);
 				if (exp >= expNextLevel)
 				{
 					bool popupDismissed = false;
@@ -464,6 +493,10 @@
 					// new level's span.
 					expNextLevel = gameDataService.GetExpForPlayerLevel(level+1);
 					view.playerLevelText.text = level.ToString();
+					// As in the ship tally, the bar and the text land on the threshold before the
+					// popup opens.
+					view.playerExpBar.SetValue(1f);
+					view.playerExpText.text = GetFormattedNumber(exp - expBegin, false);
 					
 					PlayerLevelExpTemplate rewards = gameDataService.GetPlayerLevelRewards( level );
 					dispatcher.Dispatch( PopupType.PlayerLevelUp, new PlayerLevelUpContent( (int)level, (int)rewards.SalvageBonus, (int)rewards.CrashCoinBonus, () => { popupDismissed = true; } ) );
@@ -491,21 +524,43 @@
 		}
 
 		/// <summary>
-		/// Counts linearly from zero to value over the fixed duration using PopupController.time,
-		/// so animationSpeed does not affect it; the last line always sets the exact value.
+		/// Returns the experience to show in the next frame of a tally: one frame's share of the
+		/// gain further on, or the final total at once when the tally is skipped. The caller still
+		/// stops at each level threshold on the way.
+		/// </summary>
+		protected virtual float AdvanceExp(float exp, float expGained, float expFinal)
+		{
+			if (isTallySkipped)
+			{
+				return expFinal;
+			}
+			exp += Time.deltaTime * animationSpeed * (expGained / kNumberAnimationDuration);
+			// Clamps so the last frame lands exactly on the final total.
+			return Mathf.Min(exp, expFinal);
+		}
+
+		/// <summary>
+		/// Counts linearly from zero to value using PopupController.time, taking
+		/// kNumberAnimationDuration at normal speed. Time is summed frame by frame, so a change of
+		/// animationSpeed affects only what is left of the count; skipping the tally ends it. The
+		/// last line always sets the exact value.
 		/// </summary>
 		protected virtual IEnumerator AnimateNumberAsync(TextMeshProUGUI uiControl, float value, bool isTime)
 		{
-			var startTime 	= PopupController.time;
-			var endTime 	= startTime + kNumberAnimationDuration;
+			var lastTime 	= PopupController.time;
+			float elapsed 	= 0f;
 
 			uiControl.text = GetFormattedNumber(0f, isTime);
-			while (PopupController.time < endTime)
-			{
-				float progress = (PopupController.time - startTime)/kNumberAnimationDuration;
+			while (!isTallySkipped && elapsed < kNumberAnimationDuration)
+			{
+				float progress = elapsed / kNumberAnimationDuration;
 				var tickValue = value * progress;
 				uiControl.text = GetFormattedNumber(tickValue, isTime);
 				yield return null;
+
+				var currentTime = PopupController.time;
+				elapsed += (currentTime - lastTime) * animationSpeed;
+				lastTime = currentTime;
 			}
 			uiControl.text = GetFormattedNumber(value, isTime);
 		}
